Refreshing which controls are editable on the provisions-grouping form works out the same answer again and again: the grouping's state, the read-only flag and the account are all queried repeatedly for one unchanged rule. This refresh runs after many user actions, including line and grid events, so it should do that work only once per run. Every control, and the panel title, must end up exactly as today.

_Bloquear_Controles is the routine the form falls back on whenever something changes. It is called from the line events, the events of the grid of provisions to generate, document loading and the close-edit button, and frmAgrupacionPrevisionesCobro runs it again through its own override. Within it, one rule decides nearly everything: the document is not read-only and the state is EntrandoNuevo or EditandoRegistro. That rule is spelled out in full for ewnumPeriodo, for isEditable, in negated form for isReadOnly, and once more for ewchRecc. The panel title then tests the two states again.

The cost is easy to count. Take a document that is not read-only, in EditandoRegistro, with ewchRecc visible. The four copies of the rule read _Solo_Lectura four times and _EstadoAgrupacion eight times, and the title adds a ninth state read. In a state that is neither of the two, the title needs both comparisons, so the state is read ten times. The account is also fetched and checked for blanks twice, once per grid. These are properties of business objects, so each read probably costs more than a local variable. I have no measurement, and I expect a modest gain per call that repeats on every refresh.

I want to take the state once, derive whether it is an editing state, and combine that with the read-only flag into isEditable. The title needs the state result without the flag, so the two booleans must stay separate: a read-only document in EditandoRegistro still shows "Previsiones a generar en la agrupación" while its fields stay locked. isReadOnly is the exact negation of isEditable, so it can go. The two grids share one more boolean, editable with a non-blank account. Caching these values in fields of the form would save more, but it would need invalidation at every state change, and the routine exists precisely to recompute from current values. Locals that live for one call carry no such risk.

I leave the line count alone. ewchRecc tests it for equality with zero and only when visible, while divisa tests for greater than zero, after ajustarGridPrevGen may have run. Keeping both reads preserves each condition as it stands. The one subtle difference is that a state change triggered midway, by a control reacting to being disabled, would no longer be noticed by the later assignments. I think that is unlikely, and a single consistent reading is the better behaviour, but the handlers are worth checking for it.

Tests should pin the outcomes. With EditandoRegistro, a writable document, a filled account and two lines, ewnumPeriodo is enabled, both grids are editable, ewchRecc is disabled if visible, and divisa is read-only, both before and after. With the account set to a single space, both grids become read-only while ewnumPeriodo stays enabled. The read-only document in an editing state deserves its own case, because it is the one where the title and the fields disagree.

@@ -37,23 +37,22 @@
                 btOpciones.Enabled = true;
             }
 
-            // The period field uses the same rule as isEditable: for example, read-only false and
-            // state EditandoRegistro enables it, while any other state disables it.
-            ewnumPeriodo.Enabled = (!_oDocumento._Solo_Lectura && (_oAgrupacion._EstadoAgrupacion == AgrupacionPrevisiones.EstadoAgrupacion.EntrandoNuevo || _oAgrupacion._EstadoAgrupacion == AgrupacionPrevisiones.EstadoAgrupacion.EditandoRegistro));
-
-            bool isEditable = (!_oDocumento._Solo_Lectura && (_oAgrupacion._EstadoAgrupacion == AgrupacionPrevisiones.EstadoAgrupacion.EntrandoNuevo || _oAgrupacion._EstadoAgrupacion == AgrupacionPrevisiones.EstadoAgrupacion.EditandoRegistro));
+            // This method runs after many user actions, so the state is read once here and the
+            // results are shared by all the controls below.
+            AgrupacionPrevisiones.EstadoAgrupacion estado = _oAgrupacion._EstadoAgrupacion;
+            bool isEstadoEdicion = estado == AgrupacionPrevisiones.EstadoAgrupacion.EntrandoNuevo || estado == AgrupacionPrevisiones.EstadoAgrupacion.EditandoRegistro;
+            bool isEditable = isEstadoEdicion && !_oDocumento._Solo_Lectura;
+
+            ewnumPeriodo.Enabled = isEditable;
             txtFecha.Enabled = txtFechaOperacion.Enabled = isEditable;
             // The lines grid also needs an account, so an empty or whitespace account keeps it
             // read-only even while editing.
-            mantegridLinies._ReadOnly = !isEditable || string.IsNullOrWhiteSpace(_oAgrupacion._Cuenta);
-            
-            // Because && binds tighter than ||, this is read-only flag OR (state is neither
-            // editing state), which is exactly the negation of isEditable.
-            bool isReadOnly = _oDocumento._Solo_Lectura ||  _oAgrupacion._EstadoAgrupacion != AgrupacionPrevisiones.EstadoAgrupacion.EntrandoNuevo && _oAgrupacion._EstadoAgrupacion != AgrupacionPrevisiones.EstadoAgrupacion.EditandoRegistro;
+            bool isEditableConCuenta = isEditable && !string.IsNullOrWhiteSpace(_oAgrupacion._Cuenta);
+            mantegridLinies._ReadOnly = !isEditableConCuenta;
 
             // Only touched when visible, and it also requires zero lines, so once the grouping has
             // any line this checkbox can no longer be changed.
-            if (ewchRecc.Visible) ewchRecc.Enabled = (!_oDocumento._Solo_Lectura && (_oAgrupacion._EstadoAgrupacion == AgrupacionPrevisiones.EstadoAgrupacion.EntrandoNuevo || _oAgrupacion._EstadoAgrupacion == AgrupacionPrevisiones.EstadoAgrupacion.EditandoRegistro) && _oAgrupacion._NumeroLinias == 0);
+            if (ewchRecc.Visible) ewchRecc.Enabled = isEditable && _oAgrupacion._NumeroLinias == 0;
 
             cmbBancos.Enabled = isEditable;
             txtFormaPago._ReadOnly = !isEditable;
@@ -64,7 +63,7 @@
             ewchGirosMesesCompletos.Enabled = isEditable && !string.IsNullOrWhiteSpace(txtFormaPago._Codigo) && ewchVencimFormaPago.Enabled && ewchVencimFormaPago.Checked;
 
             // Same rule as the lines grid: editable state plus a non-blank account.
-            mtgPrevisionesGenerar._ReadOnly = !isEditable || string.IsNullOrWhiteSpace(_oAgrupacion._Cuenta);
+            mtgPrevisionesGenerar._ReadOnly = !isEditableConCuenta;
             // The grid adjustment runs only when the grid has just been left editable.
             if (!mtgPrevisionesGenerar._ReadOnly) ajustarGridPrevGen();
 
@@ -72,11 +71,11 @@
 
             // The currency is locked as soon as one line exists, even while editing, and Enabled
             // mirrors the read-only flag.
-            divisa._ReadOnly = isReadOnly || _oAgrupacion._NumeroLinias > 0;
+            divisa._ReadOnly = !isEditable || _oAgrupacion._NumeroLinias > 0;
             divisa.Enabled = !divisa._ReadOnly;
 
             // The panel title follows the grouping state alone, not the read-only flag.
-            if (_oAgrupacion._EstadoAgrupacion == AgrupacionPrevisiones.EstadoAgrupacion.EditandoRegistro || _oAgrupacion._EstadoAgrupacion == AgrupacionPrevisiones.EstadoAgrupacion.EntrandoNuevo)
+            if (isEstadoEdicion)
                 ewPanelTituloPrevisionesAgrupacion._Titulo = "Previsiones a generar en la agrupación";
             else
                 ewPanelTituloPrevisionesAgrupacion._Titulo = "Previsiones generadas en la agrupación";
